The execute button's SetState spells out the move and battle looks as two near-identical blocks. Label text and localization key, label and icon visibility, and the enabled flag are each kept matched by hand. Giving the button another action, or altering how an action is shown, means repeating the same statements in every block, and missing one leaves a half-updated button. We want each of these pairings expressed once, so that a state says only what is particular to it. This is a readability cleanup: every state must look and behave as it does today, and existing callers must keep working unchanged.

The move and battle cases in SetState do the same job with different values. Each puts a localized string on the label, gives the label's UILocalize the same key, switches on the label and the icon, enables the button and picks a sprite. Only the localization key and the sprite name differ between them, yet a reader has to compare two blocks statement by statement to find that out. That is the awkwardness I want to remove.

Underneath it is one habit: things that belong together are matched by repetition. The label text and the UILocalize key must agree, and the comment in the move case says so, but the battle case repeats the pairing without the comment. The label and the icon are always shown or hidden as a pair, and that pair of calls is written out in all four cases. The enabled flag has a private field behind a getter that only returns it.

The lookup of the UILocalize component shows the same untidiness. It happens before the switch, for every state, although only the move and battle cases use the result. Someone reading the ACTIVE or OTHERS case has to carry a local variable that never matters there. It belongs beside the one assignment that needs it, so I fetch it at that point.

My plan is two small private methods. ShowAction takes a localization key and an icon name and does everything the move and battle cases share. SetActionVisible takes a bool and applies it to the label and the icon together. The move and battle cases then shrink to one call each, and ACTIVE and OTHERS say in one line whether the action is visible. A third action would need a key, an icon name and a single call.

I considered a lookup table from state to a small record of key and sprite. With only two entries it would add a type and a dictionary to read through, and ACTIVE and OTHERS would still need their own handling because they carry no key or icon. I also considered working out each part's visibility directly from the state, in place of clearing shared parts first. That would alter the sequence of calls: today the loader is switched off before the switch and on again in OTHERS, so going from OTHERS to OTHERS deactivates and reactivates it. Some animation probably restarts on that, so I leave the clearing step alone.

Order inside ShowAction deserves care for the same reason. The present cases set the text, then the key, then activate the two objects, then enable the button, and only then assign the sprite name. I keep exactly that sequence. UILocalize probably reacts when its object becomes active, so the key should already be right by then. UIButton may also touch a sprite when its enabled state changes, so assigning the icon last is the safe choice whether or not it does so here.

Take MOVE_NORMAL as an example. Under the present lines the label gets the text for STRSYS_UI_STAGE_BTN_EXECUTE_MOVE, the UILocalize key becomes that same string, both objects are active, the button is enabled and the sprite is stage_btn_actionicon_play. Under the new lines the case calls ShowAction with STR_EXECUTE_MOVE and ICON_MOVE, and the same five results come out in the same order. BATTLE_NORMAL works the same way with STRSYS_UI_STAGE_BTN_EXECUTE_BATTLE and stage_btn_actionicon_battle.

The second example is a sequence: BATTLE_NORMAL, then OTHERS, then ACTIVE. OTHERS hides the label and icon, and ACTIVE shows them again without touching text, key or sprite, so the battle look comes back. The comment above ACTIVE states that it keeps what the previous state set. This is why ACTIVE must call SetActionVisible(true) and not ShowAction, which would demand a key it has no basis for choosing. With the new lines the sequence still ends on the battle text and the battle icon.

For the flag, I replace the private field and its getter with an auto-property that has a private setter and starts at true. EnableButton assigns it right after setting isEnabled on _exeBtn, as it does with the field. I could have dropped the stored value and returned _exeBtn.isEnabled instead, but that getter may depend on more than the last value assigned, such as the component or its collider. StageViewBase reads IsEnabled to decide whether to go on, so its meaning should not shift in a tidying change.

The two localization keys are fixed strings, so const says what they are more plainly than static readonly. They are private, which means no other assembly can have compiled their values in. I put the two sprite names beside them as ICON_MOVE and ICON_BATTLE, so that the key and icon for each action can be read in one place and the call sites mention names only. All four string values stay character for character the same.

Other code has little to notice. StageViewBase uses SetState, EnableButton and IsEnabled, and all three keep their signatures and access. BootScene refers to the _btnLabel field by name together with UILocalize, so that field keeps its name and the component is still looked up on it. A label without a UILocalize would still fail in the move and battle cases after the text is set, just as it does now; adding a guard would be a separate decision.

A test should pin the outcome of each state: the key, sprite name, visibility of label and icon, and IsEnabled after MOVE_NORMAL and BATTLE_NORMAL. It should also check that ACTIVE after each of them keeps the earlier key and sprite, and that OTHERS hides both objects and leaves IsEnabled false. One more check is worth having: IsEnabled is true on a fresh component before any state is set, since the default now sits on the property. Those checks should hold equally before and after this work, which is the point of it.

@@ -14,8 +14,11 @@
 /// </summary>
 public class UIExecuteButton : MonoBehaviour
 {
-    private static readonly string STR_EXECUTE_MOVE = "STRSYS_UI_STAGE_BTN_EXECUTE_MOVE";
-    private static readonly string STR_EXECUTE_BATTLE = "STRSYS_UI_STAGE_BTN_EXECUTE_BATTLE";
+    private const string STR_EXECUTE_MOVE = "STRSYS_UI_STAGE_BTN_EXECUTE_MOVE";
+    private const string STR_EXECUTE_BATTLE = "STRSYS_UI_STAGE_BTN_EXECUTE_BATTLE";
+
+    private const string ICON_MOVE = "stage_btn_actionicon_play";
+    private const string ICON_BATTLE = "stage_btn_actionicon_battle";
 
     [SerializeField]
     private UISprite _activeImg;
@@ -30,8 +33,7 @@
     [SerializeField]
     private UIKeyInfo _keyBindingInfo;
 
-    private bool _isEnabled = true;
-    public bool IsEnabled { get { return _isEnabled; } }
+    public bool IsEnabled { get; private set; } = true;
 
     private Action _actionClick = null;
 
@@ -51,38 +53,19 @@
         this._loaderAnim.SetActive(false);
         _keyBindingInfo.gameObject.SetActive(true);
 
-        var localize = _btnLabel.GetComponent<UILocalize>();
-
         switch (btnState)
         {
             case UIExecuteBtnState.MOVE_NORMAL:
-                _btnLabel.text = Localization.Get(STR_EXECUTE_MOVE);
-                // Keeps the label's UILocalize key in step with the text just set.
-                localize.key = STR_EXECUTE_MOVE;
-
-                _btnLabel.gameObject.SetActive(true);
-                _btnImg.gameObject.SetActive(true);
-
-                EnableButton(true);
-                _btnImg.spriteName = "stage_btn_actionicon_play";
+                ShowAction(STR_EXECUTE_MOVE, ICON_MOVE);
                 break;
 
             case UIExecuteBtnState.BATTLE_NORMAL:
-
-                _btnLabel.text = Localization.Get(STR_EXECUTE_BATTLE);
-                localize.key = STR_EXECUTE_BATTLE;
-
-                _btnLabel.gameObject.SetActive(true);
-                _btnImg.gameObject.SetActive(true);
-
-                EnableButton(true);
-                _btnImg.spriteName = "stage_btn_actionicon_battle";
+                ShowAction(STR_EXECUTE_BATTLE, ICON_BATTLE);
                 break;
 
             // ACTIVE keeps whatever label text and icon the previous state set.
             case UIExecuteBtnState.ACTIVE:
-                _btnLabel.gameObject.SetActive(true);
-                _btnImg.gameObject.SetActive(true);
+                SetActionVisible(true);
                 _activeImg.gameObject.SetActive(true);
 
                 EnableButton(true);
@@ -91,8 +74,7 @@
                 break;
 
             case UIExecuteBtnState.OTHERS:
-                _btnLabel.gameObject.SetActive(false);
-                _btnImg.gameObject.SetActive(false);
+                SetActionVisible(false);
 
                 EnableButton(false);
                 _loaderAnim.SetActive(true);
@@ -107,7 +89,31 @@
     public void EnableButton(bool beEnabled)
     {
         _exeBtn.isEnabled = beEnabled;
-        this._isEnabled = beEnabled;
+        IsEnabled = beEnabled;
+    }
+
+    /// <summary>
+    /// Shows an action the button can run, with its own label and icon, and enables the button.
+    /// </summary>
+    private void ShowAction(string labelKey, string iconName)
+    {
+        _btnLabel.text = Localization.Get(labelKey);
+        // Keeps the label's UILocalize key in step with the text just set.
+        _btnLabel.GetComponent<UILocalize>().key = labelKey;
+
+        SetActionVisible(true);
+
+        EnableButton(true);
+        _btnImg.spriteName = iconName;
+    }
+
+    /// <summary>
+    /// Shows or hides the label and the icon together. Their text and sprite are left as they are.
+    /// </summary>
+    private void SetActionVisible(bool visible)
+    {
+        _btnLabel.gameObject.SetActive(visible);
+        _btnImg.gameObject.SetActive(visible);
     }
 
     /// <summary>
